The confirm handler in the add-to-library window is hard to follow. It sends the web-address case and the local-file case through an if/else-if. The download branch falls through to the shared `DialogResult = true`, and the file branch returns early only on failure, so a reader has to trace both paths to the bottom to see which case gets which result. The comments have to explain this.

Make the two cases read as separate, self-contained paths. Each should end in its own outcome. The behaviour must not change: the same messages, the same `DownloadRequest` and the same dialog result.

Today `Add_Click` first checks the name. It then tests whether `source` parses as an absolute URI with an http or https scheme. If it does, the handler builds the target path, downloads, shows the completion message and fills `DownloadRequest`. If it does not, an `else if` checks `File.Exists(source)` and returns with a message when the file is missing. Both branches then join at a single `DialogResult = true` at the bottom. A comment says that line is reached only when the checks pass and that `DownloadRequest` stays null for a local file.

The awkward part is the shape of the branches, not their logic. The two cases are asymmetric. The web branch has a large body and leaves silently at its closing brace. The local branch is a one-line `else if` whose body is only a failure exit, and its success path is the absence of that exit. Two comments exist mainly to explain how the paths merge: the one about local paths that "fall through" to the existence check, and the one about what reaches the final assignment. When a branch needs a comment to say where it goes, a guard clause usually reads better.

I turn the test around. If `source` is not an absolute http(s) URI, the handler treats it as a file. It keeps the existing one-line missing-file message and return in the file's own style, sets `DialogResult = true` and returns. Everything after that guard is the download path. It drops one indentation level and ends in its own `DialogResult = true`. Each path now finishes where it starts, and the local path visibly never touches `DownloadRequest`.

The condition is the exact negation of the old one: `!Uri.TryCreate(...) || uri.Scheme is not ("http" or "https")`. The parentheses around the `or` pattern matter. Without them, `is not "http" or "https"` would parse as `(not "http") or "https"`, which is true for every scheme except `http`. Evaluation order also stays the same: TryCreate runs first, so the scheme is read only when parsing succeeds. After the guard returns, the compiler knows `uri` is non-null, because TryCreate's out parameter is annotated for the success case. So `uri.LocalPath` in the path computation still compiles without a warning.

I considered two alternatives. One is to move the download into a separate helper. That would spread a short flow over two methods without making the branching any clearer. The other is to test `File.Exists` first and treat everything else as a URL. That reorders the checks and would change the outcome for a relative path that happens not to exist: today it gets the not-found message because it never parses as an absolute URI. Keeping the same predicate, just negated, avoids both problems.

The comments need mending. The local-path comment now says that a file-scheme URI, like a relative path, is taken as a file that must already exist, and that `DownloadRequest` stays null. The extension comment moves with the download code, unchanged in content. The old closing comment is no longer accurate, because the local path now sets the result itself. I replace it with a note that only a successful download reaches the final line.

Two examples show that the behaviour is the same. First, with an existing `C:\Books\a.pdf`, the source parses as an absolute URI with scheme `file`. Today the http test fails, the `else if` finds the file, and control falls to `DialogResult = true` with `DownloadRequest` null. Under the new shape the guard condition is true, the file exists, `DialogResult` becomes true and the method returns, again with `DownloadRequest` null. That is what the main window relies on when it falls back to the selected path. Second, with an https address whose path ends in `/docs/Guide.PDF` and the name `Notes`, both versions write `Notes.PDF` into `AppData.BookFolder`, build a `Book` with FileType `pdf` and set `DialogResult` to true. An `HttpRequestException` still shows the error text and returns, leaving both the result and `DownloadRequest` untouched.

A test should pin down five cases. A missing local path shows the not-found message and sets no result. An existing local path or a file URI yields true with a null `DownloadRequest`. A relative name is never treated as a web address. A failed download leaves `DownloadRequest` null. A successful download for the `/docs/Guide.PDF` case should produce the expected title, path and lowercase FileType.

@@ -52,26 +52,29 @@
         string? problem = BookCatalog.CheckName(name, AppData.Load<List<CatalogEntry>>("catalog.json").Select(c => c.Title));
         if (problem != null) { MessageBox.Show(this, problem); return; }
         // A local path such as C:\Books\a.pdf also parses as an absolute URI, but with the file
-        // scheme, so it falls through to the File.Exists check.
-        if (Uri.TryCreate(source, UriKind.Absolute, out Uri? uri) && uri.Scheme is "http" or "https")
+        // scheme, so like a relative path it is taken as a file that must already exist, and
+        // DownloadRequest stays null.
+        if (!Uri.TryCreate(source, UriKind.Absolute, out Uri? uri) || uri.Scheme is not ("http" or "https"))
         {
-            // The extension comes from the URL path: a path ending in /docs/Guide.PDF with name
-            // Notes gives Notes.PDF and FileType pdf, while a path with no extension gives an
-            // extensionless file and an empty FileType.
-            string path = Path.Combine(AppData.BookFolder, name + Path.GetExtension(uri.LocalPath));
-            try
-            {
-                using var http = new HttpClient();
-                byte[] bytes = await http.GetByteArrayAsync(uri);
-                Directory.CreateDirectory(AppData.BookFolder);
-                await File.WriteAllBytesAsync(path, bytes);
-            }
-            catch (HttpRequestException ex) { MessageBox.Show(this, Loc.T("error_open_url") + ex.Message); return; }
-            MessageBox.Show(this, Loc.T("info_complete_download"));
-            DownloadRequest = new Book { Title = name, FilePath = path, FileType = Path.GetExtension(path).TrimStart('.').ToLowerInvariant() };
+            if (!File.Exists(source)) { MessageBox.Show(this, $"{source} {Loc.T("info_not_found")}"); return; }
+            DialogResult = true;
+            return;
         }
-        else if (!File.Exists(source)) { MessageBox.Show(this, $"{source} {Loc.T("info_not_found")}"); return; }
-        // Reached only when the checks pass; for a local file DownloadRequest stays null.
+        // The extension comes from the URL path: a path ending in /docs/Guide.PDF with name
+        // Notes gives Notes.PDF and FileType pdf, while a path with no extension gives an
+        // extensionless file and an empty FileType.
+        string path = Path.Combine(AppData.BookFolder, name + Path.GetExtension(uri.LocalPath));
+        try
+        {
+            using var http = new HttpClient();
+            byte[] bytes = await http.GetByteArrayAsync(uri);
+            Directory.CreateDirectory(AppData.BookFolder);
+            await File.WriteAllBytesAsync(path, bytes);
+        }
+        catch (HttpRequestException ex) { MessageBox.Show(this, Loc.T("error_open_url") + ex.Message); return; }
+        MessageBox.Show(this, Loc.T("info_complete_download"));
+        DownloadRequest = new Book { Title = name, FilePath = path, FileType = Path.GetExtension(path).TrimStart('.').ToLowerInvariant() };
+        // Only a successful download reaches this point.
         DialogResult = true;
     }
 
